The grade panel test claims that every newly reached grade pops up once and in turn, but it only gathers the popup texts into a set and compares the set's size. A grade that pops up twice, pops up out of order, or pops up for an older grade would go unnoticed as long as the distinct texts add up. The first point-label check also indexes past the end of the grade table when zero points already reach the last grade, instead of expecting MAX. The reopen and clamped-grade cases never check the label. The test should pin all of this down.

The test drives the OrenoMinatoPanel through its grade-reveal behaviour: it opens the panel at zero points, earns points through plays and social posts, reopens, and watches the staggered popups. The point of the long middle section is spelled out in its comments: each new grade pops up in turn, once, with its arrow. The assertions do not quite deliver that.

After the first two popups, the test builds a HashSet<string> from the open popup texts. Then it loops, closing all popups, stepping 2.6 seconds and unioning the new texts into the set. At the end it asserts that seen.Count equals reached - before and that every new grade's text is in the set. A set forgets how many times something appeared and in what order. If the panel popped grade before+3 twice, or revealed before+4 before before+3, or re-popped an already seen grade whose text happened to be one of the new ones, the set would still hold exactly the expected texts and the count would still match. The comment "Each new grade popped up once, so the number of distinct texts equals the number of grades gained" argues in the wrong direction: popping up once implies the count, but the count does not imply popping up once.

The fix I want is to keep a list of the grades that popped up, in the order they appeared, and compare it with the exact sequence before+1, before+2, …, reached. That one comparison covers "once", "in turn", "none missing" and "nothing extra". A text that belongs to no grade also shows up as a mismatch rather than being silently counted.

Two things make an ordered list sound. First, each round starts with CloseMessages before Step(2.6f), and the snapshot is taken right after the step, so any single popup instance is read in exactly one snapshot: the one taken after it appeared, before the next round closes it. The initial snapshot, taken before the loop, holds the before+1 and before+2 popups that the earlier checks saw; the loop closes them before its first step, so they are not read twice. Second, the order in which All<PopupMessagePanel>() returns popups inside one snapshot is not something I want to rely on. But within one snapshot, a popup for a higher grade must have come later, since grades are revealed upward. Sorting each snapshot's grades ascending before appending them therefore gives chronological order across the whole run. This matters for the initial snapshot, which holds two popups, and for any round whose 2.6 s window happens to catch two reveals 2.5 s apart.

To turn a popup text back into a grade I need a lookup over minatoGradeTable that returns the first grade with that text, or -1 if none matches. A -1 sorts first and breaks the sequence comparison, which is the failure I want for a stray popup. The lookup only works if grade texts are unique, so I add an explicit check near the top that every grade's text maps back to its own index. The old seen.Count check already silently required distinct texts among the new grades; this states the assumption openly and fails with a clear message if the data ever changes.

While the loop runs, I can also check that the panel's state moves with the popups. The earlier part of the test establishes the pattern: when grade before+1 pops up, Shown is before+2 and the arrow on before+1's side is active; when before+2 pops up, Shown is before+3 and its arrow is active. Inside each round I therefore assert that Shown equals the last popped grade plus one and that Arrow for that grade is active. This catches a panel that reveals grades ahead of their popups, or one that lets the arrow fall behind. After the final grade, further rounds add nothing to the list, and the same assertions hold for reached, which matches the existing final check that Arrow(panel, reached) is active.

The 2.4 s checkpoint has a similar gap. It asserts only that there is still a single popup. A panel that revealed grade before+2 early but delayed its popup would pass. I add that Shown is still before+2 at that point and that before+1's arrow is still on, so "the next grade has not come yet" covers the grade objects as well as the popup.

Next is the first label check. It reads need[reached + 1] unconditionally. reached is the highest grade whose need is at most zero, so if every grade needed zero points, reached would be need.Length - 1 and the index would throw IndexOutOfRangeException instead of failing an assertion. The later label check already handles the last grade with a ternary that expects "MAX". I move that rule into a small helper that takes need, the grade and the points, and returns either the remaining points or "MAX". I use it in both places so the two checks cannot drift apart. For the first check at zero points, with a table whose grade 1 needs 30 points after scaling, both the old and new lines expect "30". With a table where everything needs 0, the old line throws and the new line expects "MAX". The test would still fail later at "the test needs three new grades", but with a readable assertion and not an exception from the test's own arithmetic.

Finally, the two closing scenarios check the shown prefix and that there are no popups, but never the label. The clamped case is where the label is most likely to go wrong. The saved click level is set to need.Length - 1, and a panel that computed the label from the saved level instead of the points would show "MAX" even though the points only reach grade reached. I add the label assertion, using the same helper with the earned points, to both the plain reopen and the clamped reopen. If reached is below the last grade, the clamped case now demands need[reached + 1] - points rather than "MAX", which is exactly the behaviour the comment "brought down" implies.

A worked example helps. Suppose before is 0, reached is 3, grade 1 pops up at open and grade 2 at 2.5 s. The initial snapshot holds grades {2, 1}, sorted to [1, 2]. After one round, grade 3 has popped, so the list is [1, 2, 3], Shown is 4 and Arrow(3) is on. Later rounds add nothing. The final comparison against [1, 2, 3] passes. If the panel instead re-popped grade 2 in round two, the old set would still be {t1, t2, t3} with count 3 and pass. The new list would be [1, 2, 3, 2] and fail. If grades 3 and 2 were swapped in timing, the old check passes and the new one sees [1, 3, 2] and fails.

I leave the other checks as they are. The side-arrow swap check, the tap toggle of pointBar, the first-open Contains check for grade 0 and the GetMinatoClickLevel checks stay exactly as written. The only assertions I remove are the seen.Count and per-grade Contains checks. The seen.Count and per-grade Contains checks are subsumed by the exact sequence comparison, which is strictly stronger: equality with before+1..reached implies both. The HashSet goes away, but System.Collections.Generic is still needed for List and for the helper's list.

The helpers sit next to PopupTexts and follow the file's style: static, with a summary comment, and plain loops rather than LINQ, so no new using is needed. Comments that the new checks make false are reworded. The "distinct texts" comment becomes a statement about the exact sequence, and the first label comment now mentions the MAX case.

@@ -57,6 +57,35 @@
         return texts;
     }
 
+    /// <summary>The grade whose text a popup shows, or -1 if no grade has that text.</summary>
+    static int GradeOf(OrenoMinatoPanel panel, string text)
+    {
+        for (int g = 0; g < panel.minatoGradeTable.Length; g++)
+        {
+            if (panel.minatoGradeTable[g].text == text) return g;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the grades of the open popups to popped, lowest first. Within one look the higher grade
+    /// came later, so this keeps the order in which they popped up.
+    /// </summary>
+    static void RecordPopups(OrenoMinatoPanel panel, List<int> popped)
+    {
+        List<int> grades = new List<int>();
+        foreach (string text in PopupTexts()) grades.Add(GradeOf(panel, text));
+        grades.Sort();
+        popped.AddRange(grades);
+    }
+
+    /// <summary>The point label at a grade: the points still needed for the next grade, or MAX at
+    /// the last grade.</summary>
+    static string NextLabel(int[] need, int reached, int points)
+    {
+        return reached + 1 < need.Length ? (need[reached + 1] - points).ToString() : "MAX";
+    }
+
     static int Shown(OrenoMinatoPanel panel)
     {
         int shown = 0;
@@ -78,6 +107,8 @@
         int[] need = new int[panel.minatoGradeTable.Length];
         // Grade requirements are scaled by 10, the same scale GetMissionPoint uses.
         for (int i = 0; i < need.Length; i++) need[i] = panel.minatoGradeTable[i].requirePoint * 10;
+        // Popups are matched to grades by their text, so every grade needs a text of its own.
+        for (int i = 0; i < need.Length; i++) Assert.Equal(i, GradeOf(panel, panel.minatoGradeTable[i].text));
         Assert.Equal(0, MissionManager.Instance.GetMissionPoint());
 
         // Grades reached by 0 points, seen for the first time.
@@ -90,8 +121,8 @@
         // A first open pops up grade 0 as well.
         Assert.Contains(panel.minatoGradeTable[0].text, PopupTexts());
         // The label shows the points still needed for the next grade, here that grade's need minus
-        // 0.
-        Assert.Equal((need[reached + 1] - 0).ToString(), panel.nextRequirePointLabel.text);
+        // 0, or MAX when 0 points already reach the last grade.
+        Assert.Equal(NextLabel(need, reached, 0), panel.nextRequirePointLabel.text);
         Close(panel);
 
         // 100 plays and 10 posts clear missions 3, 15, 29, 52, 77 and 82.
@@ -115,6 +146,9 @@
         // At 2.4 s the next popup has not come; at 2.7 s it has.
         Step(2.4f);
         Assert.Single(PopupTexts());
+        // Nor has the next grade: it shows only together with its popup.
+        Assert.Equal(before + 2, Shown(panel));
+        Assert.True(Arrow(panel, before + 1).activeSelf);
         Step(0.3f);                                         // the next one 2.5 s later
         Assert.Equal(before + 3, Shown(panel));
         Assert.Contains(panel.minatoGradeTable[before + 2].text, PopupTexts());
@@ -126,25 +160,30 @@
             Assert.False(Arrow(panel, before + 1).activeSelf);
         }
 
-        // Closing each popup as it comes, the rest follow one by one.
-        HashSet<string> seen = new HashSet<string>(PopupTexts());
+        // Closing each popup as it comes, the rest follow one by one. Every round closes all popups
+        // before it waits, so each popup is read in exactly one round.
+        List<int> popped = new List<int>();
+        RecordPopups(panel, popped);
         // Three rounds per grade, each closing the popups and waiting 2.6 s, leave time for every
         // remaining grade to pop up.
         for (int n = 0; n < 3 * need.Length; n++)
         {
             CloseMessages();
             Step(2.6f);
-            seen.UnionWith(PopupTexts());
-        }
-        Assert.Equal(reached + 1, Shown(panel));
-        // Each new grade popped up once, so the number of distinct texts equals the number of
-        // grades gained.
-        Assert.Equal(reached - before, seen.Count);
-        for (int g = before + 1; g <= reached; g++) Assert.Contains(panel.minatoGradeTable[g].text, seen);
+            RecordPopups(panel, popped);
+            // The grades shown and the arrow keep pace with the latest popup.
+            int last = popped[popped.Count - 1];
+            Assert.Equal(last + 1, Shown(panel));
+            Assert.True(Arrow(panel, last).activeSelf);
+        }
+        Assert.Equal(reached + 1, Shown(panel));
+        // Each new grade popped up exactly once, in turn, and no older grade popped up again.
+        List<int> expected = new List<int>();
+        for (int g = before + 1; g <= reached; g++) expected.Add(g);
+        Assert.Equal(expected, popped);
         Assert.True(Arrow(panel, reached).activeSelf);
         // At the last grade the label reads MAX.
-        string next = reached + 1 < need.Length ? (need[reached + 1] - points).ToString() : "MAX";
-        Assert.Equal(next, panel.nextRequirePointLabel.text);
+        Assert.Equal(NextLabel(need, reached, points), panel.nextRequirePointLabel.text);
         CloseMessages();
 
         // A tap toggles the point bar.
@@ -159,6 +198,7 @@
         panel = Open();
         Assert.Equal(reached + 1, Shown(panel));
         Assert.Empty(PopupTexts());
+        Assert.Equal(NextLabel(need, reached, points), panel.nextRequirePointLabel.text);
         Close(panel);
 
         // A saved grade above what the points reach is brought down.
@@ -167,5 +207,7 @@
         Assert.Equal(reached, DataManager.Instance.GetMinatoClickLevel());
         Assert.Equal(reached + 1, Shown(panel));
         Assert.Empty(PopupTexts());
+        // The label follows the points, not the saved grade.
+        Assert.Equal(NextLabel(need, reached, points), panel.nextRequirePointLabel.text);
     }
 }
